Whether a filterable combo box offers deactivated items is decided once, when the view model is built, and cannot be changed afterwards. A user who needs a deactivated entry has to have the whole selector rebuilt, which throws away the typed filter and the pick. Let views bind to a two-way `IncludeDeactivated` property that brings those items in or takes them out on the spot. Sort order and filter text must hold, and the pick must survive unless the picked item itself drops out; then it clears and the change action runs. If loading fails, the old setting stays.

The choice about deactivated items is frozen at construction. The constructor copies its parameter into `mIncludeDeactivated`, a protected readonly field, and then fills `mItems` from `GetAllItems()` ordered by display name. The only later change to the list that these lines show is the update handler, which puts one item back at its sorted place. Nothing asks for the full set a second time, so a selector opened without deactivated items stays that way.

The clumsy way out is for the owner to build a new view model with the other value. That costs the typed text and the pick, and it also means a second event subscription and a disposal of the first. The selector overlay exposes its view model through a `Filter` property, so a property on the base class is something a view can bind to directly, and both the employee and the maintenance type filter gain it without code of their own.

The field has to lose `readonly`, but it should keep its name and its protected access, because subclasses probably read it when they decide what to load. Reading a mutable field compiles exactly as reading a readonly one does. What changes is the contract: a subclass must consult the field on each load and not keep a copy. I want that stated at the field and again at the two abstract methods, since `GetUpdatedItem` has to follow the same setting or an update would bring back an item that the reload has just left out. Whether both existing subclasses honour it in both overrides still has to be checked.

The simplest reload would clear the collection and fill it again. I reject that because of the selection. The constructor comment says that the selected item is the list's own instance and that the reference checks rely on it. A full refill would swap every instance and momentarily empty the list, and a bound combo box would probably answer by writing null into the selection. The user would lose a pick that is still perfectly valid.

So I prefer a merge by id. Items that the new load no longer contains are removed, items that were not listed are inserted, and everything present on both sides keeps the instance already in the list. A surviving pick is then never touched and raises nothing. Keeping the older instance is acceptable because single item changes already arrive through the update event. Lookups keyed by id make both membership tests cheap, and unlike a dictionary they do not throw if a load ever returns the same id twice.

Placement needs the rule that the update handler already has: skip the leading items whose name compares less than or equal to the new one, so equal names go after. I want that rule in one helper used by both paths, with a start position as an argument. For an update the start is 0, which gives the same index as counting from the front does now. For a reload the additions come in name order, so each search can continue from where the last item went in, and the whole merge takes one pass over the list instead of one pass per added item.

Take a list of A, C and D with deactivated B and E. Today, with the flag false at construction, the list stays A, C, D whatever the user wants. With the property set to true, the load returns A to E. B starts at 0, passes A and goes in at 1. E starts at 1, passes B, C and D and goes in at 4. The result is A, B, C, D, E, and a pick on C is still the same object. An update that delivers a renamed B into A, C, D gives index 1 under the present lines and index 1 through the helper.

Now set it back to false with B picked. The load returns A, C, D, so B and E are removed, and the picked id is absent from the load, so the selection is set to null and the change action runs. With C picked the same switch leaves the selection alone. Switching on again does not restore B as the pick, which I think is right, because the owner has by then been told that nothing is selected.

The clearing belongs after the merge, so that the change action normally sees the finished list. A bound combo box may write null itself at the moment B is removed, in which case the action comes a little earlier. The final check then finds no selection and does nothing more, so there is no second call.

A failed load needs care. `GetAllItems` reads the field, so the new value must be in place before the call, and because a subclass may return a lazy sequence, the enumeration has to finish inside the same guarded block. If it throws, the field returns to its former value and the exception continues. Otherwise the property would claim a state that the list does not have, and setting it again would be ignored as no change.

The load and the merge should run together on the UI thread. The collection feeds a view that lives there, and updates are handled there too, so an update cannot slip between the load and the merge and be undone by stale data. The price is that a slow load holds up the interface for its duration, which is tolerable for a deliberate switch.

A test should use a small subclass whose load depends on the field. It should pin the order after switching on, including two items with equal names, the same instance for a pick that survives, and a null selection with exactly one change call for a pick that drops out. It should also check that typed filter text still hides non-matching newcomers, that setting the current value loads nothing, and that a throwing load leaves both the list and the property as they were.

@@ -1,9 +1,10 @@
 /*
  * Base for a filterable combo box of screen objects: the subclass supplies all items and reloads
  * single items by id. Items are sorted by display name, shown through a view filtered by the typed
- * text, and kept current by an update event that reinserts one item at its sorted place. A pick,
- * or an update that replaces the picked item, raises SelectedItem and calls the change action;
- * Dispose drops the event subscription.
+ * text, and kept current by an update event that reinserts one item at its sorted place. Switching
+ * IncludeDeactivated merges a fresh load into the list. A pick, an update that replaces the picked
+ * item, or a switch that drops it raises SelectedItem and calls the change action; Dispose drops
+ * the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private readonly MultiTermFilter mFilter = new MultiTermFilter(null);
         private IScreenObject mSelectedItem;
         protected readonly IDisplayManagerInfo mInfo;
-        protected readonly bool mIncludeDeactivated;
+        // Follows IncludeDeactivated, so subclasses must read it on every load and not copy it.
+        protected bool mIncludeDeactivated;
 
         protected AbstractComboBoxFilterVM(IDisplayManagerInfo info, Action changed, PubSubEvent<int> updateEvent, IScreenObject selectedItem = null, bool includeDeactivated = false)
         {
@@ -34,7 +36,8 @@
             mUpdateEvent = updateEvent;
             mIncludeDeactivated = includeDeactivated;
             // GetAllItems runs from the base constructor, before any subclass constructor body, so
-            // it may rely only on the fields set above.
+            // it may rely only on the fields set above. It runs again when IncludeDeactivated
+            // changes.
             mItems = new ObservableCollection<IScreenObject>(GetAllItems().OrderBy(x => x.DisplayName));
             // Matching by Id stores the list's own instance, which the reference checks rely on;
             // no match leaves null.
@@ -48,6 +51,21 @@
         }
 
         public ICollectionView ItemsView { get; private set; }
+
+        public bool IncludeDeactivated
+        {
+            get { return mIncludeDeactivated; }
+            set
+            {
+                if (value == mIncludeDeactivated)
+                {
+                    return;
+                }
+                // Updates are handled on the UI thread too, so none can fall between load and merge.
+                ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() => ReloadItems(value));
+                OnPropertyChanged(nameof(IncludeDeactivated));
+            }
+        }
 
         public IScreenObject SelectedItem
         {
@@ -75,6 +93,7 @@
             }
         }
 
+        // Both methods must honour the current value of mIncludeDeactivated.
         protected abstract IEnumerable<IScreenObject> GetAllItems();
 
         protected abstract IScreenObject GetUpdatedItem(int itemId);
@@ -89,10 +108,7 @@
             }
             if (updated != null)
             {
-                // The index counts the leading items that sort at or before the new name: for A,
-                // C, D and an updated B it is 1; equal names go after.
-                int index = mItems.TakeWhile(x => string.Compare(x.DisplayName, updated.DisplayName, StringComparison.CurrentCulture) <= 0).Count();
-                mItems.Insert(index, updated);
+                mItems.Insert(GetSortedIndex(updated, 0), updated);
             }
             // The selection moves only if the removed item was selected, to the new instance or to
             // null.
@@ -102,6 +118,51 @@
             }
         }
 
+        private void ReloadItems(bool includeDeactivated)
+        {
+            bool previous = mIncludeDeactivated;
+            List<IScreenObject> loaded;
+            mIncludeDeactivated = includeDeactivated;
+            try
+            {
+                loaded = GetAllItems().OrderBy(x => x.DisplayName).ToList();
+            }
+            catch
+            {
+                mIncludeDeactivated = previous;
+                throw;
+            }
+            // Items on both sides keep the listed instance, so a surviving selection is untouched.
+            var loadedById = loaded.ToLookup(x => x.Id);
+            var listedById = mItems.ToLookup(x => x.Id);
+            foreach (IScreenObject gone in mItems.Where(x => !loadedById.Contains(x.Id)).ToList())
+            {
+                mItems.Remove(gone);
+            }
+            int index = 0;
+            foreach (IScreenObject added in loaded.Where(x => !listedById.Contains(x.Id)))
+            {
+                index = GetSortedIndex(added, index);
+                mItems.Insert(index, added);
+            }
+            if (mSelectedItem != null && !loadedById.Contains(mSelectedItem.Id))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        // Skips the items from start on that sort at or before the given one: for A, C, D and a
+        // new B, starting at 0, the index is 1; equal names go after.
+        private int GetSortedIndex(IScreenObject item, int start)
+        {
+            int index = start;
+            while (index < mItems.Count && string.Compare(mItems[index].DisplayName, item.DisplayName, StringComparison.CurrentCulture) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
         public void Dispose()
         {
             mUpdateEvent?.Unsubscribe(OnItemUpdated);
